Stopping face authentication while the face component is still opening can leave it open: the close request goes out before opening has finished, and nothing closes it afterwards. A stop during opening should leave the component closed once opening ends, without moving on to confirmation.

The stop command sets IsStopAuth and calls CloseFace straight away. Meanwhile the initialisation awaits OpenAsync and, when that completes, goes directly to loadAuthFace without looking at the flag. If the user stops while the await is pending, the close comes first and the open finishes second. Unless CloseFace also aborts an opening in progress, which depends on the face component and still has to be checked, the component ends up open after the user has asked for it to be closed.

The place that knows opening has finished is the code right after the await, so that is where I check the flag, call CloseFace again and return. I considered having the stop command skip its own close while opening is pending, but that would delay a close that happens at once today and would need extra state to track the opening. Keeping the immediate close and adding a second one only for the overlapping case is the smaller change. A short comment in the command explains why its close alone is not always enough.

Take a stop that arrives during opening. Today the sequence is IsStopAuth = true, CloseFace, OpenAsync completes, loadAuthFace is called, and no further close follows. With the check, OpenAsync completes, the flag is true, CloseFace runs a second time and loadAuthFace is not called. With no stop, IsStopAuth is false after the await and loadAuthFace runs as it does now. A stop that comes after the check finds an opened component, so the command's own CloseFace is sufficient.

The continuation and the command probably both run on the UI thread, so a stop should not slip in between the check and the call to loadAuthFace. CloseFace has to tolerate being called twice, which is worth confirming. If OpenAsync throws, the exception still leaves the method as before, and the new close is not reached. A test should hold OpenAsync pending, execute the stop command, then complete the opening and expect a CloseFace after completion and no navigation; a second one should confirm that an undisturbed opening still reaches loadAuthFace without any close.

@@ -64,6 +64,9 @@
                 this._OnStopAuthCommand = new DelegateCommand((d) =>
                 {
                     this.IsStopAuth = true;
+                    // Closes what is open at this moment. If opening is still pending, this close
+                    // can come too early; authFaceInit sees the flag and closes again once
+                    // OpenAsync has completed.
                     this.faceOS.CloseFace();
                 });
                 return this._OnStopAuthCommand;
@@ -99,7 +102,15 @@
             // of FaceOs, not just this instance.
             FaceOs.support = false;
             await this.faceOS.OpenAsync();
-            // Runs only after OpenAsync completes; if opening throws, navigation never happens.
+            // The stop command may have run while opening was pending. Its CloseFace then came
+            // before the component had finished opening, so close it here and do not navigate.
+            if (this.IsStopAuth)
+            {
+                this.faceOS.CloseFace();
+                return;
+            }
+            // Runs only after OpenAsync completes and no stop was requested in the meantime; if
+            // opening throws, navigation never happens.
             this.loadAuthFace();
         }
 
